The product-page parser for this site repeats the same code six times: run an outer block search, run the inner value search on the first block (or on an empty string when there is none), then join the results with "*M*-*FG2*" in a hand-written loop. The copies have already drifted in spacing and temporary names, and adding or fixing a field means touching every copy. I want the inner search and the join written once and used by price, main images, detail images, sizes, colours and properties. Every dictionary key, value and key order must stay exactly as today.

Get_ItemInfo reads one page into a dictionary, field by field. After the title check, each field repeats the same steps. It runs an outer global::CyviRo.BaseTools.str_FindStr with 1 as the fourth argument to get the surrounding block, sets starttag and endtag to the inner markers, and then branches. If the outer list has an entry, it searches tmpList[0] with 0 as the fourth argument. Otherwise it runs the same inner search on "". The list fields then build a string with a foreach loop: if the accumulator is not "", it appends "*M*-*FG2*" plus the item; otherwise it assigns the item.

That block appears for the price, the main images, the detail images, the sizes, the colours and the properties, and the join loop appears five times. The copies already differ in small ways. Some call the inner search as str_FindStr(tmpList[0],starttag,endtag,0) with no spaces, others with spaces. One closing brace has trailing whitespace. The accumulators are named PicUrlS, PicUrlS2, SkuS, Sku_ColorS and PropertyS, and only the property loop trims. None of these differences is deliberate. Any change to the inner-search rule or the join rule has to be repeated by hand, and a missed copy would go unnoticed.

My plan is to move the two repeated parts into two private static methods placed after Get_ItemInfo, just before the NotSupportedException members. The first, SearchInBlock, takes the list from the outer search plus the inner start and end tags. It returns str_FindStr(BlockList[0], starttag, endtag, 0) when the list has an entry, and str_FindStr("", starttag, endtag, 0) otherwise. I keep the empty-string call because the current code makes it. It probably returns an empty list, but I don't want the output to depend on that guess, so the behaviour for pages without a block stays whatever it is today.

The second, JoinWithSeparator, takes the list and a flag that says whether to trim each item. It uses the same accumulator logic as today: compute the value (trimmed or not), append separator plus value if the accumulator is not "", otherwise assign the value. With the flag off, this is exactly the loop behind "商品主图", "商品详情图", "商品尺码" and "商品颜色". With the flag on, it matches the property loop, which trims both the first item and each appended item.

I considered String.Join, which the method already uses for "商品SKU图构造", but it would change results whenever a value is empty. Take the list "", "a", "", "b". The current loop goes "", then "a", then "a*M*-*FG2*", then "a*M*-*FG2**M*-*FG2*b", so leading empty values vanish and later ones leave a doubled separator. String.Join would produce "*M*-*FG2*a*M*-*FG2**M*-*FG2*b". The difference is small, but it changes data handed on downstream, so the loop stays and the helper's comment states the leading-empty rule. The "商品SKU图构造" line already uses String.Join on DefSKUs and I leave it alone.

I also considered folding the outer search into the helper. The outer calls are not uniform, though. The title, price, sizes and colours pass four arguments. The main images, detail images and properties pass seven more: three false flags, two empty strings and then a pair ("_220","_750", "https:","http:", " ",""), which is probably a find-and-replace applied to the block. I would rather not wrap those arguments in a helper signature whose meaning I'd be guessing. Keeping the outer call at each call site also keeps the existing comment "Only the outer search gets the extra trailing arguments here" true as written. So only the inner step and the join move.

At the call sites, the price keeps its outer og:product:price search and then calls SearchInBlock with "content=\"" and "\"". The existing check on tmpList.Count still decides between adding "商品价格" with Price and adding "商品价格存在" = "0". The image fields call SearchInBlock with "src=\"" and "\"", sizes and colours with "<li>" and "</li>", and properties with "title=\"" and "\"". Each then adds its key with JoinWithSeparator on tmpList, passing true only for properties.

The starttag and endtag assignments for the inner markers go away at these sites because the literals are now passed directly. That is safe because every later block sets starttag and endtag again before its outer search, and nothing reads them after the properties block.

Sku and Sku_Color must stay as they are. Today Sku = tmpList keeps the list object from the size search while tmpList is reused for the colour search, and the same holds for Sku_Color. The new code still assigns the SearchInBlock result to tmpList and then to Sku (and later Sku_Color) before the next search, so GetSkuMapStr receives the same two lists. ColorPicUrl stays empty and OtherPrice stays "". The comment about Sku keeping its list object stays true and stays where it is.

Key order matters if anything iterates the dictionary, and it stays the same. The keys are still added in the same sequence: title, price or price flag, main images, detail images, sizes, colours, properties, then the SKU map. The early return with "商品存在" = "0" comes before all of this and is untouched.

Here is a concrete page fragment: `<span>颜色</span><ul><li>红色</li><li>蓝色</li></ul>`. The outer search yields the text between the colour label and "</ul>", and the inner "<li>" search yields 红色 and 蓝色. The current loop produces "红色*M*-*FG2*蓝色" under "商品颜色", and JoinWithSeparator with the flag off produces the same string. For properties, take a details-item block whose title attributes hold " 棉 " and "春季". Today PropertyS starts as "棉" and becomes "棉*M*-*FG2*春季". With trimming on, the helper gives exactly that.

For a page with no small-img-list, the outer list is empty. Both old and new code search "" for "src=\"". The join of whatever comes back is "" if it is empty, and "商品主图" is still added with that value.

The helpers are static and private, so nothing outside the class changes. The factory that returns new ThreeEItemParser() for "3e3e" is unaffected. Get_ItemInfo remains an explicit I_CyviRo implementation with the same signature, and the public NotSupportedException members stay as they are. I chose names that are unlikely to collide with anything inherited from K3CommonTools. GetSkuMapStr is the only inherited member the method uses, and a private method with a different name cannot hide it.

A test should compare the full dictionary before and after on a few saved pages. One should have every block present. One should have no price meta tag, so the price-flag key appears. One should have no size or colour lists, so the inner search runs on "". One should have an empty value inside a list, to pin the separator behaviour shown above. The expectations should be the exact strings, including key order and the "商品SKU图构造" value, since that value depends on Sku and Sku_Color being the same lists as before.

@@ -48,15 +48,7 @@
             // ">" and the inner one yields "39.00".
             starttag = "og:product:price"; endtag=">";
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr,starttag,endtag,1);
-            starttag = "content=\""; endtag = "\"";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0], starttag, endtag, 0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
+            tmpList = SearchInBlock(tmpList, "content=\"", "\"");
                 
             if (tmpList.Count > 0)
             {
@@ -73,143 +65,39 @@
             // Main images are the src values inside the small-img-list ul. Only the outer search
             // gets the extra trailing arguments here.
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr, starttag, endtag,1,false,false,false,"","","_220","_750");
-            starttag = "src=\""; endtag = "\"";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0], starttag, endtag, 0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
-            
-            string PicUrlS = "";
-            foreach (string tmpItem in tmpList)
-            {              
-                if (PicUrlS != "")
-                {
-                    PicUrlS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    PicUrlS = tmpItem;
-                }
-            }
-            MyDic.Add("商品主图", PicUrlS);
+            tmpList = SearchInBlock(tmpList, "src=\"", "\"");
+            MyDic.Add("商品主图", JoinWithSeparator(tmpList, false));
 
 
             starttag = "<div class=\"product-details-content\">"; endtag = "</div>";
             // Detail images are the src values inside the product-details-content div.
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr, starttag, endtag,1, false, false, false, "", "","https:","http:");
-            starttag = "src=\""; endtag = "\"";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0],starttag,endtag,0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }            
-            string PicUrlS2 = "";
-            foreach (string tmpItem in tmpList)
-            {
-                if (PicUrlS2 != "")
-                {
-                    PicUrlS2 += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    PicUrlS2 = tmpItem;
-                }
-            }
-            MyDic.Add("商品详情图",PicUrlS2);
+            tmpList = SearchInBlock(tmpList, "src=\"", "\"");
+            MyDic.Add("商品详情图", JoinWithSeparator(tmpList, false));
  
             // Sizes are the <li> texts from the height label up to the next </ul>.
             starttag = "<span>身高</span>"; endtag = "</ul>";
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr,starttag,endtag,1 );
-            starttag = "<li>"; endtag = "</li>";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0],starttag,endtag,0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
+            tmpList = SearchInBlock(tmpList, "<li>", "</li>");
             // Sku keeps this list object even though tmpList is reassigned for the colour search.
             Sku = tmpList;
-
-            string SkuS = "";
-            foreach (string tmpItem in tmpList)
-            {
-                if (SkuS != "")
-                {
-                    SkuS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    SkuS = tmpItem;
-                }
-            }
-            MyDic.Add("商品尺码", SkuS);
+            MyDic.Add("商品尺码", JoinWithSeparator(tmpList, false));
 
 
             // Colours are the <li> texts from the colour label up to the next </ul>.
             starttag = "<span>颜色</span>"; endtag = "</ul>";
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr, starttag, endtag, 1);
-            starttag = "<li>"; endtag = "</li>";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0], starttag, endtag, 0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
+            tmpList = SearchInBlock(tmpList, "<li>", "</li>");
             Sku_Color = tmpList;
-
-
-            string Sku_ColorS = "";
-            foreach (string tmpItem in tmpList)
-            {
-                if (Sku_ColorS != "")
-                {
-                    Sku_ColorS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    Sku_ColorS = tmpItem;
-                }
-            }
-            MyDic.Add("商品颜色", Sku_ColorS);
+            MyDic.Add("商品颜色", JoinWithSeparator(tmpList, false));
 
 
             starttag = "<div class=\"details-item\">"; endtag = "</div>";
             // Properties are the title="..." values inside the details-item div, each trimmed
             // before joining.
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr, starttag, endtag, 1, false, false, false, "", "", " ", "");
-            starttag = "title=\""; endtag = "\"";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0], starttag, endtag, 0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
-            string PropertyS = "";
-            foreach (string tmpItem in tmpList)
-            {
-                if (PropertyS != "")
-                {
-                    PropertyS+="*M*-*FG2*"+tmpItem .Trim ();
-                }
-                else
-                {
-                    PropertyS = tmpItem.Trim();
-                }
-            }
-            MyDic.Add("商品属性", PropertyS);
+            tmpList = SearchInBlock(tmpList, "title=\"", "\"");
+            MyDic.Add("商品属性", JoinWithSeparator(tmpList, true));
 
             List<string> DefSKUs = new List<string>();
 
@@ -220,6 +108,42 @@
 
             return MyDic;
 
+        }
+
+        /// <summary>
+        /// Runs the inner value search on the first block found by an outer search. When the
+        /// outer search found nothing, the inner search still runs, on an empty string.
+        /// </summary>
+        private static List<string> SearchInBlock(List<string> BlockList, string starttag, string endtag)
+        {
+            if (BlockList.Count > 0)
+            {
+                return global::CyviRo.BaseTools.str_FindStr(BlockList[0], starttag, endtag, 0);
+            }
+            return global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
+        }
+
+        /// <summary>
+        /// Joins the values with "*M*-*FG2*", trimming each one first when TrimItems is set.
+        /// While nothing has been collected yet an empty value adds no separator, so leading
+        /// empty values are dropped.
+        /// </summary>
+        private static string JoinWithSeparator(List<string> Items, bool TrimItems)
+        {
+            string Result = "";
+            foreach (string tmpItem in Items)
+            {
+                string Value = TrimItems ? tmpItem.Trim() : tmpItem;
+                if (Result != "")
+                {
+                    Result += "*M*-*FG2*" + Value;
+                }
+                else
+                {
+                    Result = Value;
+                }
+            }
+            return Result;
         }
 
         /// <summary>
